The launcher entries for our other programs in the top right menu are decided once, when the window is set up. A program installed while the window is open does not appear until the next start, one that is removed leaves an entry that does nothing when clicked, and a moved one keeps its old path. The entries should match what is installed each time the menu is opened, in the listed order, with no stray separator when nothing is installed. A program should also be offered only once, even if the list repeats it or the entries are built again.

The launcher part of the top right menu is decided by one pass over the split list of program names. For each name the loop asks for the program ID, skips unknown ones, then skips any whose executable does not exist at that moment. What survives becomes a menu item with its path in the Tag. Nothing in that loop leaves a trace of the names it skipped for lack of a file, so there is nothing to come back to later. The header says the window is set up once at startup, which makes this snapshot last for the whole session.

That causes three visible faults. A program installed afterwards has no item at all. A program removed afterwards keeps its item, and clicking it does nothing, because the click handler checks the file and silently declines to start it. A program that moves keeps the path recorded at build time, so it also looks dead although it is installed. The click-time check prevents a bad launch but does nothing to make the menu truthful.

The root cause is that two different questions are answered in the same place. Whether a listed name is a known program is a question about the list. Whether its executable exists is a question about the machine, and the answer can change at any time. I want the first settled when the items are created and the second settled whenever somebody is about to look at the menu.

So the build creates an item for every listed name with a known ID, and a separate refresh decides which of them are shown. The refresh asks GetAppPath again for each name, writes the result into the Tag, and sets Available from File.Exists. It runs at the end of the build, so the state right after construction shows the same programs as today for a list without repeats, and again from the Opening event of the menu.

The obvious alternative is to remove the launcher items and rebuild them on each opening. I prefer not to. The present code appends to the end of TopRightMenuCtms, so a rebuild would have to remember where the group stood, or it would drift below anything appended later. It would also have to dispose of old items and reattach click handlers. Toggling Available keeps every item in its place, with one handler attached for its lifetime.

Order is a useful consequence of this. Suppose the list holds two known names, beta and then alpha, and only alpha is installed at startup. Today the menu gets a separator and alpha, and installing beta changes nothing. With the new lines the menu holds the separator, a hidden beta and a visible alpha. Once beta's executable exists, the next opening shows beta above alpha, which is the listed order, without any item being moved.

The separator needs the same treatment. At present it is added just before the first program that qualifies, and separatorAdded is a local that disappears with the loop. I keep the separator in a field, add it before the first known program, and let the refresh make it available only when at least one program is installed. If the user removes both alpha and beta, today's menu still has a separator and dead entries; afterwards the next opening hides all three.

Repeated names deserve a decision. If the split list contains alpha twice and alpha is installed, the present loop adds two identical items. I key the items by the listed name and skip a name that already has one, so the same input gives a single item. The comparison is exact, so two spellings that differ in case remain two entries; I do not know that GetProgramID treats them alike, and merging them would be a guess.

The same lookup answers what happens when the build runs more than once. The layout setup also calls BuildMoreProgramsMenu, and since the method only ever appends, a second run today would add another separator and another set of items. With the dictionary held on the form, a second run finds the names already present, adds only names that are new, and refreshes the rest. Callers keep the same parameterless method.

I attach the Opening handler in the branch that creates the separator. That branch runs at most once, so the handler cannot be attached twice, and it works whichever caller builds the menu first. If the list contains no known program, there is no separator and no handler, which is right because there is nothing to refresh. The handler takes CancelEventArgs, so the file needs System.ComponentModel. TopRightMenuCtms is probably a ContextMenuStrip, judging by its name and its Items, and that type provides Opening.

One detail of that event matters. Windows Forms raises Opening with Cancel already set when the menu has no displayed items. If the menu held nothing except launchers and none were installed, the first opening after an install would therefore still be cancelled. The separator suggests that other entries normally sit above the launchers, so this probably does not arise. I leave Cancel alone, because clearing it could override a decision made by another handler.

The click handler keeps its logic. It still reads the Tag and still checks the file, because a program can vanish while the menu is open. Only its comment becomes wrong, since the relevant moment is now the opening of the menu and not its construction. For a moved program the outcome improves without touching the handler: the Tag is rewritten on opening, so, provided GetAppPath reports the new location, the click starts the program from there.

The cost is one path lookup and one file check per listed program on each opening. For a short list that is small, and it happens only on a user action, which is why I do not add a timer or a file watcher. GetHumanName is now also asked about programs that are not installed. It probably maps the name to a title without needing the executable, but that is worth confirming, since until now it was called only after the file had been found.

A test should pin the transitions and not just the initial state. With one program present and one absent, the build should leave one launcher and the separator available. Creating the missing file and raising Opening should make the second available in listed order, with its Tag set to the current path. Deleting both should hide the separator as well. A repeated name, and a second call to the build, should each leave the item count unchanged. An unknown name should never produce an item.

@@ -2,12 +2,15 @@
  * Sets up the main window once at startup: it sizes and centres it, creates a hidden startup
  * control, hides some header links, registers the clipboard viewer, loads button images and builds
  * the menus. OnStartupClosed brings the content panel back when that control closes.
- * BuildMoreProgramsMenu adds a launcher item for each listed program whose executable exists, and
- * OnProgramMenuItemClick starts it from the path stored in the item's Tag. LoadPresetList refills
+ * BuildMoreProgramsMenu adds a launcher item for each listed program with a known ID, and
+ * RefreshMoreProgramsMenu shows only those whose executable exists; it runs after the build and
+ * again each time the top right menu opens. OnProgramMenuItemClick starts a program from the path
+ * stored in the item's Tag. LoadPresetList refills
  * the preset combo and restores the selection, falling back to a saved index.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
 
 namespace RalveMex {
 public partial class Main : DvsMain {
+	// Launcher items of the top right menu, keyed by the program name as it stands in the list.
+	// Programs that are not installed have an item too, but it is kept hidden.
+	private readonly Dictionary<string, ToolStripMenuItem> moreProgramItems = new Dictionary<string, ToolStripMenuItem> ();
+
+	// The separator above the launcher items; null until the first known program is added.
+	private ToolStripSeparator moreProgramsSeparator;
+
 	private void InitializeWindow () {
 		// The debug message is fetched only when debug logging is on, so normal runs skip the
 		// resource lookup.
@@ -140,32 +150,65 @@
 			// Every character of the separator string splits the list, and empty entries are
 			// dropped, so "a;;b" gives two entries.
 			IList<string> URIs = URIs_s.Split (NativeInterop.GetResourceString (3110).ToCharArray (), StringSplitOptions.RemoveEmptyEntries);
-			bool separatorAdded = false;
-
 			foreach (string s in URIs) {
 				ToolStripMenuItem tsmi = null;
-				// Entries with an unknown program ID, or whose executable file is missing, are
-				// skipped silently.
+				// A name that the list repeats, or that an earlier call already added, keeps its
+				// single item.
+				if (moreProgramItems.ContainsKey (s))
+					continue;
+				// Entries with an unknown program ID are skipped silently. A missing executable
+				// only hides the item, so that it can appear once the program is installed.
 				var p = AlnoZa.Utils.Programs.GetProgramID (s);
 				if (p == AlnoZa.Utils.Programs.ID.Unknown)
 					continue;
-				if (!File.Exists (AlnoZa.Utils.Programs.GetAppPath (s)))
-					continue;
-				// Only one separator is added, just before the first program that qualifies, so no
-				// separator appears when none qualify. Items are appended without clearing
-				// TopRightMenuCtms.
-				if (!separatorAdded) {
-					TopRightMenuCtms.Items.Add (new ToolStripSeparator ());
-					separatorAdded = true;
+				// Only one separator is added, just before the first known program. The menu is
+				// hooked here as well, so the handler is attached once however often this method
+				// runs. Items are appended without clearing TopRightMenuCtms.
+				if (moreProgramsSeparator == null) {
+					moreProgramsSeparator = new ToolStripSeparator ();
+					TopRightMenuCtms.Items.Add (moreProgramsSeparator);
+					TopRightMenuCtms.Opening += OnTopRightMenuOpening;
 				}
 				tsmi = new ToolStripMenuItem (AlnoZa.Utils.Programs.GetHumanName (s));
-				// The Tag holds the executable path that OnProgramMenuItemClick reads back.
-				tsmi.Tag = AlnoZa.Utils.Programs.GetAppPath (s);
 				tsmi.Click += OnProgramMenuItemClick;
 				TopRightMenuCtms.Items.Add (tsmi);
+				moreProgramItems.Add (s, tsmi);
 			}
+
+			// Sets the paths and hides the programs that are not installed right now.
+			RefreshMoreProgramsMenu ();
 		}
 	} // BuildMoreProgramsMenu
+
+	private void RefreshMoreProgramsMenu () {
+		bool anyInstalled = false;
+
+		// Items are shown and hidden in place, never removed, so they keep the order of the list
+		// and their position among the other entries of the menu.
+		foreach (KeyValuePair<string, ToolStripMenuItem> entry in moreProgramItems) {
+			ToolStripMenuItem tsmi = entry.Value;
+			// The path is looked up again each time, because the program may have been installed,
+			// removed or moved since the last refresh.
+			string path = AlnoZa.Utils.Programs.GetAppPath (entry.Key);
+			bool installed = File.Exists (path);
+
+			// The Tag holds the executable path that OnProgramMenuItemClick reads back.
+			tsmi.Tag = path;
+			tsmi.Available = installed;
+			if (installed)
+				anyInstalled = true;
+		}
+
+		// Without any installed program the separator would stand alone, so it is hidden too.
+		if (moreProgramsSeparator != null)
+			moreProgramsSeparator.Available = anyInstalled;
+	} // RefreshMoreProgramsMenu
+
+	private void OnTopRightMenuOpening (object sender, CancelEventArgs e) {
+		// Opening is raised before the menu is shown, so the user sees the refreshed entries.
+		// e.Cancel is left as it is.
+		RefreshMoreProgramsMenu ();
+	} // OnTopRightMenuOpening
 
 	private void OnProgramMenuItemClick (object sender, EventArgs e) {
 		string path = null;
@@ -175,7 +218,7 @@
 			return;
 		path = tsmi.Tag as string;
 		// The file is checked again at click time because it may have been removed after the menu
-		// was built.
+		// was opened.
 		if (File.Exists (path))
 			Process.Start (path);
 	} // OnProgramMenuItemClick
